SetCurrentLine on the choose-from-list lines wrapper moves the cursor, but nothing reports which line was chosen. Reaching the line for a given field means every caller loops by hand, and a loop that finds nothing leaves the cursor on the last line, so later writes can land there.

Please add a readable CurrentLine, empty while the position is not known, and SetCurrentLineByFieldNo, which selects the first line with exactly that FieldNo and returns whether it found one. When it finds none, it should return to the line chosen before, or to the first line if that is unknown. Add and SetCurrentLine keep working for existing callers.

The wrapper treats the lines object as a cursor over a collection. SetCurrentLine passes LineNum straight to the COM object and then calls Execute, and Add does the same with its own COM call. Neither leaves any trace of where the cursor ended up. Count tells a caller how many lines there are, but nothing here says which of them is selected, so the position is known only to whoever made the last move.

That gap matters most when someone wants the line for a particular field. The only way to get there is to read Count, step through with SetCurrentLine and compare FieldNo each time. If the field is missing, the loop ends with the cursor on the last line it looked at. Going back requires having noted the earlier position separately, which is impossible if a different piece of code made the earlier move.

So there are two needs, and one depends on the other. I want a search by FieldNo, and for it to be safe on a miss it has to know where the cursor was before it started. Remembering the position in the wrapper serves both, and it makes sense to expose it as CurrentLine because callers have the same need in their own save-and-restore code.

The remembered value is a nullable int rather than an int that starts at 0. The wrapper is given an existing COM object, and that object's cursor may already have been moved by someone else. Reporting 0 in that case would be a guess presented as a fact. Null says plainly that this wrapper has not chosen a line yet. The value means the line last chosen through this wrapper, so code that moves the raw COM object directly is outside what it can track, and the comment on the property should say so.

I record the position after Execute in both methods. Execute probably checks or reports the outcome of the call, though that still has to be confirmed. If either the COM call or Execute throws, the old value stays. For a rejected SetCurrentLine that is the right answer, because the cursor has presumably not moved. The exception itself still reaches the caller just as it does today, since I add no handling around it.

Add needs a little more care, because it takes no line number. In the DI API a newly added line becomes the current one and sits at the end, and lines are counted from 0, so the position afterwards is Count - 1. That costs one extra read of Count per Add. The alternative is to set the position to null on every Add, but then a search right after building a line would have nowhere to return to, and that is one of the most natural moments to search. I prefer the extra read.

The search goes through the wrapper's own SetCurrentLine instead of calling the COM method directly. Every line it visits therefore gets the same Execute treatment as a manual move, and the remembered position follows without separate bookkeeping. It reads Count once, because nothing inside the loop adds lines. It compares with StringComparison.Ordinal, since FieldNo is an identifier and neither culture rules nor case folding should make two different values equal. If two lines carry the same FieldNo, the lowest one wins, which gives a predictable result.

Take three lines whose FieldNo values are "1", "2" and "7", with line 0 selected. Looking for "9" by hand today means calling SetCurrentLine with 0, 1 and 2, and the cursor stays on line 2; a value written next goes to the "7" line. With the new method the same three moves happen, then a fourth puts the cursor back on 0, the call returns false and CurrentLine reads 0. Looking for "2" stops after two moves, returns true and leaves CurrentLine at 1.

Two smaller cases need a defined answer. With a Count of 0 the loop does not run, and the method must not try to restore anything, because SetCurrentLine(0) on an empty collection would probably fail; it simply returns false. If the position is unknown when a search misses, there is nothing to restore, so the first line is chosen and CurrentLine becomes 0. I considered leaving the cursor on the last visited line there, but a fixed place is easier to rely on than one that depends on the number of lines.

SetOriginalSapObject swaps in another COM object, so a remembered position from the old one says nothing about the new one. I reset it to null after the assignment. If the dynamic conversion fails, the old object is still held and its position is still valid, so that order matters. The header comment should also mention the remembered line, as it already describes how Add and SetCurrentLine behave.

I considered returning a line number from a pure lookup instead of selecting the line. That would still have to move the cursor internally to read each FieldNo, and the caller would then have to move it again to use the result. Selecting directly matches how the object is used. The bool result is enough, because CurrentLine gives the number when it is wanted. Code that works only through a DI interface will probably need these members declared there before it can call them; that is a separate decision, and nothing existing depends on it.

Tests with a fake lines object should pin down that CurrentLine is null at first, equals the argument after SetCurrentLine, equals Count - 1 after Add, and is null again after SetOriginalSapObject. For the search they should cover a hit on a middle line, duplicates choosing the lowest, a miss returning to the earlier line, a miss with an unknown position ending at 0, and an empty collection making no moves at all. One more test should check that a SetCurrentLine that throws leaves CurrentLine unchanged. It is also worth confirming against the real DI API that Add leaves the cursor on the last line, because Count - 1 relies on it.

@@ -3,7 +3,9 @@
  * forwarding each property and call to the held COM object. Enum properties are translated in both
  * directions with Wrapper.ConvertEnum, while UserFields is wrapped lazily once and registered with
  * the base class's disposables. Add and SetCurrentLine call the COM method first and then pass the
- * object and method name to Execute. After DisposeImp releases and nulls the COM object, the
+ * object and method name to Execute. Both also remember the line they leave selected, so that it
+ * can be read back through CurrentLine and so that SetCurrentLineByFieldNo can return to it when
+ * no line matches. After DisposeImp releases and nulls the COM object, the
  * members that forward to it would throw a NullReferenceException, so disposal must come last.
  */
 namespace CylaLia.SAP
@@ -33,6 +35,11 @@
         /// Token is kept only in this wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Line last selected through this wrapper, or null while no line has been selected through
+        /// it since the COM object was set.
+        /// </summary>
+        private int? currentLine;
         #region Properties
 
       
@@ -41,6 +48,16 @@
             get { return this.token; }
             set { this.token = value; }
         }
+        /// <summary>
+        /// Line last selected by Add, SetCurrentLine or SetCurrentLineByFieldNo, counted from 0.
+        /// It is null while the position is not known. Moves made directly on the COM object are
+        /// not noticed here.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get { return this.currentLine; }
+        }
+
         public int Count
         {
             get { return this.choosefromlist_lines.Count; }
@@ -121,6 +138,8 @@
             this.choosefromlist_lines.Add();
             // The COM call runs before Execute, so if Add throws, Execute is not reached.
             this.Execute(this.OriginalSapObject, "Add");
+            // The DI API appends the new line and makes it the current one.
+            this.currentLine = this.choosefromlist_lines.Count - 1;
         }
 
         public void SetCurrentLine(int LineNum)
@@ -128,6 +147,39 @@
             // LineNum goes to the COM object unchanged, with no range check made here.
             this.choosefromlist_lines.SetCurrentLine(LineNum);
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
+            // Recorded last, so a move that throws leaves the remembered line as it was.
+            this.currentLine = LineNum;
+        }
+
+        /// <summary>
+        /// Selects the first line whose FieldNo is exactly the given value.
+        /// When no line matches, the line selected before the call is selected again, or the first
+        /// line if the earlier position is not known.
+        /// </summary>
+        /// <param name="fieldNo">FieldNo to look for; the comparison is case-sensitive.</param>
+        /// <returns>True if a matching line is now selected, otherwise false.</returns>
+        public bool SetCurrentLineByFieldNo(string fieldNo)
+        {
+            int? previousLine = this.currentLine;
+            int count = this.choosefromlist_lines.Count;
+
+            for (int line = 0; line < count; line++)
+            {
+                // FieldNo can only be read from the current line, so each line has to be selected.
+                this.SetCurrentLine(line);
+                if (string.Equals(this.choosefromlist_lines.FieldNo, fieldNo, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            // Without any lines the loop made no move, so there is nothing to go back to.
+            if (count > 0)
+            {
+                this.SetCurrentLine(previousLine ?? 0);
+            }
+
+            return false;
         }
 
 
@@ -154,6 +206,8 @@
             // ChooseFromList_Lines fails here instead of at compile time. The cached userfields
             // wrapper is not replaced.
             this.choosefromlist_lines = (dynamic)newObject;
+            // The remembered line belonged to the previous object and says nothing about this one.
+            this.currentLine = null;
         }
 
     }
